When a sync manager entry (Sm) in a slave information file is wrong, the failure is hard to trace. A missing "No" attribute is reported by name only, and a bad number can surface as a bare conversion error with no hint of the element or line. A second SyncType, CycleTime or ShiftTime in the same Sm is silently accepted and the last one wins.

Such conversion failures should arrive as XML errors that say which part of which Sm is at fault and, where the reader knows it, the line. Repeated single elements should be rejected. Valid files must read as before.

The read code for an Sm element hands every real step to SerializerHelper: the No attribute, the SyncType byte, the nested CycleTime and ShiftTime, the Pdo entries, and the complaints about unexpected content. None of those calls is surrounded by anything that knows it is inside an Sm. Whatever a helper throws goes straight up with whatever detail the helper happened to have.

The clearest case is the missing attribute. ExpectAttribute is given the string "No" and nothing else, not even the reader. It therefore cannot know the line from its arguments, and it cannot say that the element is an Sm. In a file with many operation modes and several Sm entries each, a message that only mentions No leaves the user searching by hand.

The second gap is in the element switch. SyncType, CycleTime and ShiftTime are each assigned to a single property, with no look at whether that property has been filled already. Take an Sm with No 2 that holds a SyncType of 1 and then another SyncType of 3. Today the first pass stores 1, the second stores 3, and the read goes on as if the file were fine. Pdo is different: it goes into a list, so repetition is expected there and has to stay allowed.

The program keeps these objects in a list while it reads an operation mode and exposes them as an array, so several Sm entries side by side are normal. That is why I want the number in the message for child elements: the line helps in an editor, but the number is what somebody who knows the device recognises.

I considered throwing my own exception in place of each helper call, for instance for the missing No. That would duplicate decisions that belong to SerializerHelper, and if a helper is deliberately lenient somewhere, I would turn a tolerated file into a rejected one. Keeping the helper calls and adding context around them leaves the verdict where it is and improves only what is said about it.

So each step runs through one small wrapper that takes the reader, a description of the part, and the action. It notes the line and position before the action starts, because a failed read may already have moved the reader past the faulty spot. If the reader offers no line information, both values are 0, and XmlException then adds no position to its text, so the message still names the part without claiming a false line.

The wrapper has to be careful about errors that are already good. An XmlException with a line number above 0, such as the one the reader raises for malformed markup, is rethrown untouched. Wrapping it would put two positions into one sentence, and the inner one is the more precise. Only an XmlException without a line gets the description and the position noted beforehand.

FormatException and OverflowException are the other two I convert, since those are what byte parsing in .NET normally raises. They become an XmlException with the original as inner exception and its message repeated in the text, so a caller who prints only the message loses nothing. This is a visible change for anyone who catches the bare conversion exceptions around a read. Which types SerializerHelper really throws still has to be checked; any other type simply passes through as it does now.

For the number itself, consider an Sm whose No is 300. That does not fit a byte, so the current line most likely ends in an overflow error that mentions neither attribute nor element. With the wrapper, an overflow there reads "Cannot read attribute 'No' of 'Sm' with value '300':" followed by the original text and the position. The value is worth including because the reader is standing on the attribute and has it at hand.

Messages about attributes leave the Sm number out on purpose. When an unexpected attribute turns up, No may not have been read yet, and printing a default 0 would point at the wrong entry. For child elements the attributes are done, so the number can be used there.

The missing attribute needs one extra step. After the attributes have been visited, the reader may still stand on one of them, so I move it back to its element before noting the position. The report then points at the start tag that lacks the attribute. Should ExpectAttribute ever return normally, being on the element instead of one of its attributes makes no difference to the next Read.

The duplicate check fits into the same path. A second SyncType for Sm number 2 now raises an XmlException reading "Cannot read element 'SyncType' in 'Sm' No 2: the element may occur only once." plus the position of the second occurrence. For SyncType the test is SyncTypeSpecified, since 0 is a legitimate byte value and cannot mark absence; for the two time objects a null test is enough. The check runs before the helper is called, so the value read first is not overwritten.

This does reject files that were quietly accepted until now. I think that is right: two different values for one setting mean the file is ambiguous, and picking the last one hides a mistake that ends up in a device configuration. A file with at most one of each takes the same helper calls in the same order as before and yields the same values.

Tests should pin the two sides. On the failing side: a missing No, a No of 300, an unparsable SyncType, and a repeat of each of the three single elements, each checked for exception type, named part and line. On the accepting side: an Sm with several Pdo entries, an Sm with none of the optional elements, and two successive reads into the same object, so that values from the first read are not mistaken for duplicates in the second. One more case should feed malformed markup inside a child and confirm that the reader's own exception arrives unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml;
     using System.Xml.Schema;
@@ -48,13 +49,19 @@
                     case "xmlns":
                         break;
                     case "No":
-                        this.Number = SerializerHelper.ReadContentAsByte(reader);
+                        ReadPart(
+                            reader,
+                            "attribute 'No' of 'Sm' with value '" + reader.Value + "'",
+                            () => this.Number = SerializerHelper.ReadContentAsByte(reader));
                         numberDefined = true;
                         break;
                     default:
                         if (reader.Prefix != "xmlns")
                         {
-                            SerializerHelper.UnexpectedAttribute(reader);
+                            ReadPart(
+                                reader,
+                                "attribute '" + reader.Name + "' of 'Sm'",
+                                () => SerializerHelper.UnexpectedAttribute(reader));
                         }
 
                         break;
@@ -63,7 +70,9 @@
 
             if (!numberDefined)
             {
-                SerializerHelper.ExpectAttribute("No");
+                // Report the position of the element, not that of its last visited attribute.
+                reader.MoveToElement();
+                ReadPart(reader, "attributes of 'Sm'", () => SerializerHelper.ExpectAttribute("No"));
             }
 
             var pdoList = new List<PdoReference>();
@@ -89,20 +98,29 @@
                                 switch (reader.LocalName)
                                 {
                                     case "SyncType":
-                                        this.SyncType = SerializerHelper.ReadElementContentAsByte(reader);
+                                        this.ReadChild(
+                                            reader,
+                                            this.SyncTypeSpecified,
+                                            () => this.SyncType = SerializerHelper.ReadElementContentAsByte(reader));
                                         this.SyncTypeSpecified = true;
                                         break;
                                     case "CycleTime":
-                                        this.CycleTime = SerializerHelper.Read<CycleTime>(reader);
+                                        this.ReadChild(
+                                            reader,
+                                            this.CycleTime != null,
+                                            () => this.CycleTime = SerializerHelper.Read<CycleTime>(reader));
                                         break;
                                     case "ShiftTime":
-                                        this.ShiftTime = SerializerHelper.Read<ShiftTime>(reader);
+                                        this.ReadChild(
+                                            reader,
+                                            this.ShiftTime != null,
+                                            () => this.ShiftTime = SerializerHelper.Read<ShiftTime>(reader));
                                         break;
                                     case "Pdo":
-                                        SerializerHelper.ReadNewEx(pdoList, reader);
+                                        this.ReadChild(reader, false, () => SerializerHelper.ReadNewEx(pdoList, reader));
                                         break;
                                     default:
-                                        SerializerHelper.UnexpectedElement(reader);
+                                        this.ReadChild(reader, false, () => SerializerHelper.UnexpectedElement(reader));
                                         break;
                                 }
 
@@ -114,7 +132,10 @@
                         case XmlNodeType.Whitespace:
                             continue;
                         default:
-                            SerializerHelper.UnexpectedNodeType(reader);
+                            ReadPart(
+                                reader,
+                                "content of 'Sm' No " + this.Number,
+                                () => SerializerHelper.UnexpectedNodeType(reader));
                             break;
                     }
                 }
@@ -144,5 +165,61 @@
 
             writer.WriteEndElement();
         }
+
+        private void ReadChild(XmlReader reader, bool alreadyRead, Action read)
+        {
+            string part = string.Format(
+                CultureInfo.InvariantCulture, "element '{0}' in 'Sm' No {1}", reader.LocalName, this.Number);
+            ReadPart(
+                reader,
+                part,
+                () =>
+                {
+                    if (alreadyRead)
+                    {
+                        throw new XmlException("the element may occur only once.");
+                    }
+
+                    read();
+                });
+        }
+
+        private static void ReadPart(XmlReader reader, string part, Action read)
+        {
+            // Take the position first, a failed read may already have moved the reader.
+            var lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+            try
+            {
+                read();
+            }
+            catch (XmlException ex)
+            {
+                if (ex.LineNumber > 0)
+                {
+                    // The exception already tells where the problem is.
+                    throw;
+                }
+
+                throw CreateReadException(part, ex, lineNumber, linePosition);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadException(part, ex, lineNumber, linePosition);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateReadException(part, ex, lineNumber, linePosition);
+            }
+        }
+
+        private static XmlException CreateReadException(string part, Exception cause, int lineNumber, int linePosition)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "Cannot read {0}: {1}", part, cause.Message);
+            return new XmlException(message, cause, lineNumber, linePosition);
+        }
     }
 }
